The random tip on the scene-change overlay assumes the tip config always holds good entries. With an empty config, choosing a tip throws in the middle of the overlay's entry, which can leave a scene change stuck; an entry without data shows up as a blank tip. Only entries with data should be chosen, and when there are none, the current tip text should stay and the overlay carry on.

SetGameTip() copies every value from the tip config into an array, draws an index with UnityEngine.Random.Range(0, tipArray.Length) and reads that slot without checking that there is one. The only irregular case it handles is a null entry, which it turns into string.Empty. An empty config is not handled at all: Range(0, 0) returns 0, and tipArray[0] on a zero-length array throws IndexOutOfRangeException.

The exception matters more than the missing tip. The scene-change code runs ShowAnimaiton as a coroutine, waits on it and hands it a completion callback. The random tip is probably set inside that sequence, before the callback fires, so an exception here would end the sequence early and the caller would wait for a signal that never comes. A decorative line of text should not be able to hold up a scene change.

The null case is milder but has the same root: the draw is made over entries that were never checked. With two entries, one of them null, Range(0, 2) lands on the null one about half the time and the player sees an empty tip although a good one exists. A length check in front of the present draw would cure the exception but leave this. Redrawing until a non-null entry turns up would never finish if all entries are null. Collecting the non-null entries first and drawing from those settles both cases: the same two entries give a list of one, Range(0, 1) returns 0, and the good tip always appears. An empty config gives a list of zero and the method returns before any draw.

When nothing is usable I have to decide what happens to the text. Blanking it would match the present null fallback, but the scene-change code also sets a tip of its own through SetGameTip(tip) before starting the animation, and wiping that with nothing gains nobody anything. So the method leaves the text alone and does not replay the tip tween. This does alter one result: a config made only of null entries blanks the text today and will leave it standing. For a config where every entry has data, the list holds the same entries in the same order as the array did, so the draw and the language lookup work as before.

The list needs System.Collections.Generic, and the summary at the top should state the new rule next to the one about the percentage text. A test should pin down three configs: an empty one, where the existing text survives and the completion callback still arrives; one with a null and a good entry, where repeated runs never give a blank; and one with only null entries, which should behave like the empty one. An entry whose language lookup yields an empty string still shows blank, and I leave that as a matter for the language data.

@@ -5,11 +5,13 @@
  * tip, resets the top view's scale tween and then calls onComplete. The bottom view has one
  * TweenPosition used in both directions, so each direction rewrites its curve and duration before
  * playing. ShowProgress swaps the loading object for a percentage text, and while that text is
- * visible no random tip is set.
+ * visible no random tip is set. The random tip is drawn only from config entries that have data;
+ * when there are none, the tip text stays as it is.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MileTro
 {
@@ -145,13 +147,27 @@
             }
 
             var tips = ConfigMgr.Instance.GetGameTips();
-            // The values are copied to an array so a random position can be indexed. Range with
-            // int arguments excludes the upper bound, so the index stays below Length.
-            var tipArray = new GameTipInfo[tips.Count];
-            tips.Values.CopyTo(tipArray, 0);
-            int index = UnityEngine.Random.Range(0, tipArray.Length);
-            var info = tipArray[index];
-            gameTipText.text = info == null ? string.Empty : LanguageMgr.Instance.GetValue(info.tip);
+            // The values are collected in a list so a random position can be indexed. Null entries
+            // are left out, so they are never drawn as a blank tip.
+            var usableTips = new List<GameTipInfo>(tips.Count);
+            foreach (GameTipInfo info in tips.Values)
+            {
+                if (info != null)
+                {
+                    usableTips.Add(info);
+                }
+            }
+
+            // Nothing to draw from: keep the current text. Indexing the empty list would throw
+            // and stop the coroutine that is showing the overlay.
+            if (usableTips.Count == 0)
+            {
+                return;
+            }
+
+            // Range with int arguments excludes the upper bound, so the index stays below Count.
+            int index = UnityEngine.Random.Range(0, usableTips.Count);
+            gameTipText.text = LanguageMgr.Instance.GetValue(usableTips[index].tip);
             tipTweenScale.RePlay(true);
         }
 
